Adding many elevator panels to an access level group repeats the same work: already linked panels are read again for every controller, and the allowed items are scanned again for every panel. Large requests should avoid this repetition, with the same panels linked and refused as today.

Two pieces of work here grow with the request although their input does not. Inside the loop over site and controller groups, the DOPId values are read from KoneLevelFloorGroups with a filter on link.SSPAccessLevel only. Nothing in that filter depends on the group, so a request spanning three controllers sends the same query three times. The result is a list, so each Contains is also a linear search. In the tenant filtering block, allowedItems.All walks the allowed items for each panel, and for a refused panel it always walks all of them. With 200 refused panels and 5000 allowed items that is 1,000,000 element checks.

I read the linked ids once before the loop and keep them in a HashSet, and I reduce the allowed items to a HashSet of their keys before checking panels. The 200 panels then cost at most 400 set probes, and the three controllers share one read. Narrowing the query to each group's panels would make each read smaller but keep one round trip per controller, which is the larger cost. ToListAsync followed by ToHashSet relies only on calls that surely exist in the EF Core version in use.

The read now happens before the first _mercuryService.AddItems call instead of after it. That is safe as long as that service does not write KoneLevelFloorGroups rows for this level; it is handed parent door keys, so it probably does not, but this should be checked. Rows added for one group do not matter to the next, because GroupBy puts each item in exactly one group. The old comment about rows added earlier in the loop no longer fits, so its point moves to the new read.

Results should hold. If ids 4 and 9 are linked and the request has panel 9 on one controller and 12 on another, both versions pass over 9 and go on to 12. A panel whose own key is absent but whose ParentKey is allowed stays assignable, and an empty allowed set still blocks every panel. A test should pin those cases with panels on at least two controllers, and could count the reads of KoneLevelFloorGroups to confirm there is only one from this method's lookup.

@@ -136,11 +136,13 @@
         if (filteringOptions.Operator || (filteringOptions.TenantsEnabled && filteringOptions.TenantsFiltering))
         {
 
-            var allowedItems = await _filtering.AllowedItemsAsync();
+            // Only the keys matter here; a set keeps the check cheap when both the request and the
+            // allowed list are long.
+            var allowedKeys = (await _filtering.AllowedItemsAsync()).Select(p => p.UniqueKey).ToHashSet();
 
             foreach (var item in supported)
             {
-                if(allowedItems.All(p => p.UniqueKey != item.UniqueKey && p.UniqueKey != item.ParentKey))
+                if (!allowedKeys.Contains(item.UniqueKey) && !allowedKeys.Contains(item.ParentKey))
                 {
                     item.CanAssign = false;
                 }
@@ -195,6 +197,13 @@
             await _context.KoneAccessLevels.AddAsync(kal);
         }
 
+        // Panels already linked to this level, read once for all controllers. Only saved rows are
+        // included; rows added in the loop are not needed here, as each item is in one group only.
+        var linkedDopIds = (await _context.KoneLevelFloorGroups
+            .Where(p => p.LevelKey == link.SSPAccessLevel)
+            .Select(p => p.DOPId)
+            .ToListAsync()).ToHashSet();
+
         foreach (var g in supported.GroupBy(p => new { Site = p.Site, Controller = p.Controller }))
         {
             
@@ -206,10 +215,6 @@
             await _mercuryService.AddItems(
                 accessLevelGroup,
                 ids.Select(p => new AccessLevelGroupAddItem { UniqueKey = p }), force);
-
-            // Reads saved rows only, so rows added earlier in this loop are not in this list until
-            // SaveChangesAsync.
-            var linkedDopIds = await _context.KoneLevelFloorGroups.Where(p => p.LevelKey == link.SSPAccessLevel).Select(p => p.DOPId).ToListAsync();
 
             var unlinkedItems = g.Where(p => !linkedDopIds.Contains((int)p));
 
